A card layer drawn through the mesh can show the wrong textures. If it moves from a card with its own design, background or colour mask to a card without one, the old texture stays. If the layer is reset and then given the same card again, the default textures stay. The layer should always show the textures of the card it was last given.

SetCard does all its texture work inside the `card != _currentCard` check, and each of the three texture blocks only acts when the card brings a texture of its own. A card with a null `cardDesignTexture` therefore writes nothing, and whatever the previous card put on the material stays there, although the tint is overwritten. The overridden flags stay true as well, but nothing in SetCard looks at them. The opposite case fails too: once ResetMaterials has put the defaults back and cleared the flags, a second SetCard with the same card object fails the check, so its textures never return.

Two sequences show it. Suppose card A has a design texture and card B has none. Today, setting A and then B leaves A's design under B's tint; with the new code ResetMaterials runs when the card changes, the default design comes back, and the flag is false. Now suppose A is set, the layer is reset, and A is set again. Today the comparison is equal, so the layer keeps the default design. With the new code the flag is false while A's texture is not null, so ApplyCardTextures writes it and sets the flag to true. A further call with A finds the flag true and writes nothing.

I could clear `_currentCard` when the layer is reset, which would force the whole block to run again. I prefer not to, because that field probably matters to other parts of the component between a reset and the next card, and it would also run the baked graphic's SetCard a second time. Writing the default whenever a card has no texture is another option, but it would touch materials that were never overridden. The flags already record exactly what is on the material, so I let them decide: ResetMaterials only restores flagged textures, and ApplyCardTextures only writes the ones that are missing.

The order matters. ResetMaterials has to run before the new textures go on, since its cleared flags are what let the new card's textures through. Applying them moves below the card check so that it also covers the unchanged card. The baked path must stay out of this, so the call depends on `cardRenderer.enabled`, which is false while the baked graphic is in use. If a mesh card's texture is still flagged when the layer goes baked, it is restored the next time a different card goes through the mesh path. The tint stays tied to a card change, and the ability text and ammo still refresh on every call.

UICard holds an array of these layers and loops over it, and the signature of SetCard does not change, so that code needs nothing. A test should pin down A then B for each of the three textures separately, then A, Reset, A, and also a switch between two cards that both bring textures, where the second card's must win. A baked card set twice should leave the renderer disabled.

@@ -103,6 +103,27 @@
   }
 
   /// <summary>
+  /// Writes the textures that the card brings and flags them as overridden. A texture that is
+  /// already flagged is on the material and is skipped.
+  /// </summary>
+  private void ApplyCardTextures(PlayerCard card) {
+    if (card.data.cardDesignTexture != null && !_cardDesignTextureOverridden) {
+      CardDesignMat.SetTexture(UICard._IDTexture, card.data.cardDesignTexture);
+      _cardDesignTextureOverridden = true;
+    }
+
+    if (card.data.cardBGTextureOverride != null && !_cardBGTextureOverridden) {
+      CardMat.SetTexture(UICard._IDTexture, card.data.cardBGTextureOverride);
+      _cardBGTextureOverridden = true;
+    }
+
+    if (card.data.cardColorMaskTextureOverride != null && !_cardColorMaskTextureOverridden) {
+      CardMat.SetTexture(UICard._IDColorMask, card.data.cardColorMaskTextureOverride);
+      _cardColorMaskTextureOverridden = true;
+    }
+  }
+
+  /// <summary>
   /// Only textures that SetCard flagged as overridden are restored; then every flag is cleared.
   /// </summary>
   private void ResetMaterials() {
@@ -172,8 +193,8 @@
     // Start is called first so the start position and default textures exist before any texture is
     // overridden.
     Start();
-    // Materials are rewritten only when the card object changes. The ability text and ammo below
-    // are refreshed on every call.
+    // The baked graphic and the tint are set only when the card object changes. Textures missing
+    // since a Reset, the ability text and the ammo are brought up to date on every call.
     if (card != _currentCard) {
       if (useBakedGraphic && cardBakedGraphic != null) {
         cardBakedGraphic.SetCard(card.data);
@@ -185,24 +206,15 @@
         }
         cardRenderer.enabled = true;
 
-        if (card.data.cardDesignTexture != null) {
-          CardDesignMat.SetTexture(UICard._IDTexture, card.data.cardDesignTexture);
-          _cardDesignTextureOverridden = true;
-        }
-
-        if (card.data.cardBGTextureOverride != null) {
-          CardMat.SetTexture(UICard._IDTexture, card.data.cardBGTextureOverride);
-          _cardBGTextureOverridden = true;
-        }
-
-        if (card.data.cardColorMaskTextureOverride != null) {
-          CardMat.SetTexture(UICard._IDColorMask, card.data.cardColorMaskTextureOverride);
-          _cardColorMaskTextureOverridden = true;
-        }
-
+        // The previous card may have left textures that this card does not replace.
+        ResetMaterials();
         CardMat.SetColor(UICard._IDTint, card.data.cardColor);
       }
       _currentCard = card;
+    }
+    // The baked path disables the renderer and needs no mesh textures.
+    if (cardRenderer.enabled) {
+      ApplyCardTextures(card);
     }
     UpdateCardAbilityDisplay(card);
     SetCardAmmo(card);
